Pressing Cancel during the roughly two-second wait after OK leaves the start running, so the screen still switches to its initializing state after the user has backed out. Cancel should abandon that start and clear the busy indicator. Pressing OK again should restart the wait.

InitOK raises BusyIndicator, starts a 2000 ms delay and attaches a continuation that clears the indicator and sets InitializingIsVisible to true. Nothing keeps hold of that delay. InitCancel only calls ExecuteBackCommand, so it has no influence on a start already under way. The continuation then acts as if the user were still waiting.

Take OK at 0 ms and Cancel at 500 ms. At present the indicator is not cleared by Cancel itself, and at about 2000 ms the flag becomes true on a screen the user has left. With the change, Cancel forgets the pending delay and clears the indicator at 500 ms, and the continuation at 2000 ms finds it is no longer current and does nothing. If OK is pressed again at 1000 ms, the old continuation still does nothing at 2000 ms, and the new one switches the state at about 3000 ms.

That last case is why I remember the delay task itself rather than a boolean: a boolean set again by the second OK would let the first delay through early. The continuation receives the same task it was attached to, so comparing it with the field is enough, and no cancellation token is needed. The same comparison means that two presses of OK without Cancel count from the latest press, where today the first one already flips the flag. Cancel touches the indicator only when a start is pending, because it belongs to the main page and something else may be using it. A Cancel landing exactly as the continuation passes its check can still lose the race; I accept that small window.

CAMCrankSyncViewModel derives from this class, so it gets the same behaviour wherever it uses these commands; their names and types stay as they are. Tests should pin down OK then Cancel, OK then Cancel then OK, a plain OK, and Cancel with nothing pending leaving the indicator alone. Whether the view lets Cancel be pressed while the indicator is up still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Drives a two-step initialization screen. Cancel goes back through the main page's back command.
+ * Drives a two-step initialization screen. Cancel drops a start that is still waiting and goes back
+ * through the main page's back command.
  * OK shows the shared busy indicator for about two seconds and then switches the view to its
  * initializing state. Done clears that state and goes back. Visibility lives in one flag with a
  * read-only inverse, and both are announced together. Showing the "ABSInit" content view resets
@@ -11,6 +12,9 @@
 {
     public class ABSInitializationViewModel : BaseViewModel
     {
+        // The delay started by the latest OK, or null when no start is waiting.
+        Task _pendingStart = null;
+
         bool _initializingIsVisible = false;
         public bool InitializingIsVisible
         {
@@ -50,6 +54,12 @@
             {
                 return new Command(delegate ()
                 {
+                    // The indicator is shared, so it is only cleared when this screen raised it.
+                    if (_pendingStart != null)
+                    {
+                        _pendingStart = null;
+                        MainPageViewModel.Instance.BusyIndicator = false;
+                    }
                     MainPageViewModel.Instance.ExecuteBackCommand(null);
                 });
             }
@@ -63,9 +73,16 @@
                 {
                     MainPageViewModel.Instance.BusyIndicator = true;
                     // Nothing awaits this task, so the command returns at once and the flag flips
-                    // about 2000 ms later, after the indicator is cleared.
-                    Task.Delay(2000).ContinueWith(t =>
+                    // about 2000 ms later, after the indicator is cleared, unless Cancel or another
+                    // OK came first.
+                    _pendingStart = Task.Delay(2000);
+                    _pendingStart.ContinueWith(t =>
                     {
+                        if (_pendingStart != t)
+                        {
+                            return;
+                        }
+                        _pendingStart = null;
                         MainPageViewModel.Instance.BusyIndicator = false;
                         InitializingIsVisible = true;
                     });
